An entry in the file update feed says what should happen to a file through three separate flags: disabled, must remove and must extract. Nothing says which wins when several are set, so every reader of the feed has to settle that for itself. The feed also cannot say how much there is to download before the work starts.

Let an entry give one clear answer about what it asks for. Let the feed pick out entries by that answer and report the most it could download. The XML, and existing use of the flags, must stay as they are.

A FileUpdate carries its instructions as independent booleans. Disabled, MustExtract and MustRemove each have a plain getter and setter over a field, and nothing next to them says how they combine. Three booleans make eight combinations, but only four outcomes make sense: leave the file alone, remove it, download it, or download it and unpack it. The other combinations are legal XML, and their meaning is left to whoever reads them.

The updater form already settles the question in its own loop. It skips an entry when Disabled is set, then tests MustRemove, then compares FileLength with the recorded length or checks whether the file exists, and it looks at MustExtract around the download. So there is an order of precedence, but it lives in a form. A second reader, such as a summary shown before the update begins, would have to copy it and could easily get it wrong.

FileUpdates has the same gap one level up. It exposes the FileUpdate array and nothing more. Someone who wants the entries to remove, or a byte count for a progress bar, has to walk the array and apply the flags by hand. The obvious shortcut of adding up every FileLength is wrong, because it counts disabled entries and files that are only going to be deleted.

I want the precedence stated once, beside the flags. A FileUpdateAction enum with None, Remove, Download and DownloadAndExtract names the four outcomes, and a RequiredAction property on FileUpdate works out which one applies. It tests Disabled first, then MustRemove, then MustExtract, which is the order the updater follows today. I also put a short comment on Disabled and on MustRemove, since those are the two flags that override others and a person editing them should see it there.

The other way would be to replace the booleans with one action element in the XML. That gives a tidier model, but it changes the feed format, and feeds already being served would stop meaning what they mean. The flags therefore stay the only stored truth and the action is derived from them. For the same reason I compute it on each read instead of storing it: the setters can run in any order during deserialization, and a stored value could go stale.

Serialization needs some care. RequiredAction has no setter, and XmlSerializer passes over a get-only property of a simple type, so it would not reach the XML in any case. I still mark it with XmlIgnore so the intent is explicit and survives someone adding a setter later. On FileUpdates I use methods and not properties, because XmlSerializer does take an interest in some get-only collection properties, and a method never enters the contract at all.

GetByAction returns the matching entries in feed order as an array, the same shape as the FileUpdate property. When a feed has no FileUpdateVersions element the array stays null, and a freshly constructed FileUpdates has a null array too. A feed without entries is a normal state and not a mistake, so the method gives back an empty array there and the total comes out as 0.

For the size I choose the name GetMaximumDownloadLength on purpose. The updater leaves a file alone when its recorded length matches and the file is on disk, and the feed knows nothing about local state. What the feed can honestly report is a ceiling: the sum of FileLength over Download and DownloadAndExtract entries. The comment says that files already up to date are counted. FileLength is a long, so the sum is a long as well. A length the feed omits reads as 0 and adds nothing, which makes the figure only as good as the lengths supplied.

Take a feed of four entries. The first has MustRemove and MustExtract both true and FileLength 700; the second has no flags and 1500; the third has MustExtract and 2500; the fourth is Disabled with 9000. At present the first entry offers only two true booleans that pull in different directions, and adding up FileLength across the array gives 13700. With the derived action the four answers are Remove, Download, DownloadAndExtract and None, GetByAction with Download returns just the second entry, and the maximum download is 1500 plus 2500, that is 4000.

An entry that is both Disabled and MustRemove is the combination where a mistake would hurt most. It has to come out as None, because a disabled entry must not lead to a deletion. Testing Disabled before anything else guarantees that. At the other end, an entry with no flags at all is an ordinary download and not an entry with nothing to do, so the fallthrough value is Download and None is kept for disabled entries only.

Existing code is unaffected. The property names, their types and the XmlArray name stay put, and the updater can go on reading the flags directly. Moving its loop over to RequiredAction is a sensible follow-up, but it belongs with the form. The opening comment of the file describes purely deserialized data, so it gains a sentence about the derived members, and System.Collections.Generic comes in for the list that GetByAction builds.

Tests should pin all eight flag combinations against the expected action, with the disabled and removed pair named explicitly. Beyond that, I would check that GetByAction keeps feed order and copes with a null array, and that the four-entry feed above totals 4000. A last test should serialize a FileUpdates object and confirm that no RequiredAction element appears, since that is what protects feeds already in use.

@@ -2,9 +2,11 @@
  * Plain data classes for XML-deserialized update feeds: SystemMessages wraps an array of Message
  * records describing notices to show, and FileUpdates wraps an array of FileUpdate records
  * describing files tied to a version key. Each class has a public parameterless constructor and
- * read-write properties, which XmlSerializer needs in order to populate them.
+ * read-write properties, which XmlSerializer needs in order to populate them. FileUpdate and
+ * FileUpdates also work out what the feed asks for; those members are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -48,7 +50,26 @@
     }
 
     /// <summary>
+    /// What the update feed asks to be done with one file.
+    /// </summary>
+    public enum FileUpdateAction
+    {
+        /// <summary>The entry is disabled and the file is left alone.</summary>
+        None,
+
+        /// <summary>The local copy is to be removed.</summary>
+        Remove,
+
+        /// <summary>The file is to be downloaded if the local copy is missing or out of date.</summary>
+        Download,
+
+        /// <summary>As Download, and the downloaded file is then to be extracted.</summary>
+        DownloadAndExtract
+    }
+
+    /// <summary>
     /// Each field is reached only through its matching property, with no validation on set.
+    /// RequiredAction has no field of its own and is worked out from the flags.
     /// </summary>
     public class FileUpdate
     {
@@ -69,6 +90,9 @@
             set { _versionKey = value; }
         }
 
+        /// <summary>
+        /// Overrides MustRemove and MustExtract: a disabled entry asks for nothing.
+        /// </summary>
         public bool Disabled
         {
             get { return _disabled; }
@@ -81,6 +105,9 @@
             set { _mustExtract = value; }
         }
 
+        /// <summary>
+        /// Overrides MustExtract: a file to be removed is neither downloaded nor extracted.
+        /// </summary>
         public bool MustRemove
         {
             get { return _mustRemove; }
@@ -110,6 +137,22 @@
             get { return _fileLength; }
             set { _fileLength = value; }
         }
+
+        /// <summary>
+        /// The single action the flags add up to. Disabled is tested first, then MustRemove, then
+        /// MustExtract. Never read from or written to the feed.
+        /// </summary>
+        [XmlIgnore]
+        public FileUpdateAction RequiredAction
+        {
+            get
+            {
+                if (Disabled) return FileUpdateAction.None;
+                if (MustRemove) return FileUpdateAction.Remove;
+
+                return MustExtract ? FileUpdateAction.DownloadAndExtract : FileUpdateAction.Download;
+            }
+        }
     }
 
 
@@ -120,5 +163,38 @@
         /// </summary>
         [XmlArray("FileUpdateVersions")]
         public FileUpdate[] FileUpdate { get; set; }
+
+        /// <summary>
+        /// Returns the entries that ask for the given action, in feed order. The result is empty
+        /// when the feed carries no entries.
+        /// </summary>
+        public FileUpdate[] GetByAction(FileUpdateAction action)
+        {
+            List<FileUpdate> matches = new List<FileUpdate>();
+            if (FileUpdate == null) return matches.ToArray();
+
+            foreach (FileUpdate fileUpdate in FileUpdate)
+            {
+                if (fileUpdate.RequiredAction == action) matches.Add(fileUpdate);
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The most that this feed can cause to be downloaded, as the sum of FileLength. Files
+        /// whose local copy is already up to date are counted too.
+        /// </summary>
+        public long GetMaximumDownloadLength()
+        {
+            long total = 0;
+
+            foreach (FileUpdate fileUpdate in GetByAction(FileUpdateAction.Download))
+                total += fileUpdate.FileLength;
+            foreach (FileUpdate fileUpdate in GetByAction(FileUpdateAction.DownloadAndExtract))
+                total += fileUpdate.FileLength;
+
+            return total;
+        }
     }
 }
